Tests can fix the remote settings only when a game starts. A test that wants to see how the game reacts when remote values change during play has to call the start helper again. That resets the engine, the billing object and the log, and begins a new game, so the behaviour being tested is gone. The helper should let a test change or add remote settings in the running game. Settings given at start and not named in the change should stay as they were.

Today `Start` builds a local `config` dictionary. It holds the six defaults (`rate_us_freq`, `interstitial_freq`, `opening_interstitial` and the three feed URLs) and applies the caller's `(key, value)` pairs over them. It serialises the dictionary to `config.json` in a fresh temp folder, points `REMOTE_CONFIG` at that file and calls `Game.Start()`. Both the dictionary and the file path are locals, so nothing remains after `Start` returns. The only way to give the game different remote values is to call `Start` again. That also runs `Engine.Reset()`, swaps `IAPManager.Instance`, clears `Application.openedURLs` and replaces `Log`.

The existing comment says the remote-config stub reads the path on every `GetValue`. So rewriting the same file is enough for the running game to see new values, with no reset. The fix is to keep the dictionary and the file path in static fields. Writing the file moves into one small method that `Start` and a new `Configure` method both use. `Configure` takes the same `params (string key, string value)[]` shape as `Start`. A test then changes values with the same syntax it already uses to start a game, for example `Scene.Configure(("interstitial_freq", "60"))`.

I considered letting `Configure` build a new temp folder and re-point `REMOTE_CONFIG`. It would work, because the stub reads the variable's path each time. But it would scatter files and break the link between the settings passed to `Start` and the ones changed later. Merging into the stored dictionary keeps the rule `Start` already states: a setting overrides the value with the same key or adds a new one, and every other key stays. Take `Start(("rate_us_freq", "2"))` followed by `Configure(("interstitial_freq", "60"))`. The file then holds `rate_us_freq` "2", `interstitial_freq` "60", `opening_interstitial` "false" and the three feed URLs. Today the nearest thing is a second `Start(("rate_us_freq", "2"), ("interstitial_freq", "60"))`, which gives the same settings, except that the feed URLs point into a new folder, but a fresh game.

`Start` keeps its behaviour. The defaults, the override loop, the file name `config.json`, the serialisation through `JsonConvert.SerializeObject` and the variable name `REMOTE_CONFIG` all stay as they are. Only the statics now hold what the locals held. Every call that exists today still compiles and produces the same file. Because `Start` reassigns the dictionary and the path each time, a `Configure` in one test never leaks into the next: the next `Start` builds a new dictionary from the defaults in a new folder.

One edge case needs handling. If `Configure` runs before any `Start`, the path is null and `File.WriteAllText` would fail with an unhelpful argument exception. I throw an `InvalidOperationException` that says `Start` must come first. Tests already run one at a time because of the assembly-level `DisableTestParallelization`. So the game reading the file while a test writes it is not a concern, since both run on the single test thread.

The header comment lists what `Start` does and should also mention that settings can change in a running game. The comment next to the `REMOTE_CONFIG` line should say why reading on every `GetValue` matters now. A test should pin down two things. After `Configure`, the game probably reflects the new frequency; for example, interstitials would be counted against the new `interstitial_freq`. Values set in `Start` and not named in `Configure` must keep their start values.

@@ -2,7 +2,8 @@
  * Builds a fresh game for each test and gives short look-ups for its objects by GameObject name.
  * Start resets the engine, billing, the opened-URL list and console capture. It then writes a feed
  * copy and a remote-config file into a new temporary folder, points REMOTE_CONFIG there and starts
- * the game. Tests run one at a time because this setup changes process-wide state.
+ * the game. Configure rewrites that remote-config file, so a test can change remote settings while
+ * the game keeps running. Tests run one at a time because this setup changes process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public static readonly string Feed = Path.Combine(AppContext.BaseDirectory, "stubs", "crosspromo");
     public static StringWriter Log;
+    // The remote settings of the running game and the file the remote-config stub reads them from.
+    static Dictionary<string, string> config;
+    static string configPath;
 
     public static void Start(params (string key, string value)[] settings)
     {
@@ -34,18 +38,30 @@
         // The feed's server address becomes the file URI of the stub feed folder, so asset URLs
         // resolve to local files.
         File.WriteAllText(feed, File.ReadAllText(Path.Combine(Feed, "feed.json")).Replace("http://127.0.0.1:8000", new Uri(Feed).AbsoluteUri));
-        Dictionary<string, string> config = new Dictionary<string, string>
+        config = new Dictionary<string, string>
         {
             ["rate_us_freq"] = "5", ["interstitial_freq"] = "30", ["opening_interstitial"] = "false",
             ["inter_url"] = new Uri(feed).AbsoluteUri, ["button_url"] = new Uri(feed).AbsoluteUri, ["menu_url"] = new Uri(feed).AbsoluteUri
         };
         // A setting overrides the default with the same key or adds a new one.
         foreach ((string key, string value) in settings) config[key] = value;
-        File.WriteAllText(Path.Combine(dir, "config.json"), JsonConvert.SerializeObject(config));
-        // The remote-config stub reads this path on every GetValue.
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG", Path.Combine(dir, "config.json"));
+        configPath = Path.Combine(dir, "config.json");
+        WriteConfig();
+        // The remote-config stub reads this path on every GetValue, so Configure can change settings later.
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG", configPath);
         Game.Start();
     }
+
+    // Changes remote settings in the running game, without resetting it. As in Start, a setting
+    // overrides the value with the same key or adds a new one; every other setting stays.
+    public static void Configure(params (string key, string value)[] settings)
+    {
+        if (configPath == null) throw new InvalidOperationException("Scene.Start must run before Scene.Configure.");
+        foreach ((string key, string value) in settings) config[key] = value;
+        WriteConfig();
+    }
+
+    static void WriteConfig() => File.WriteAllText(configPath, JsonConvert.SerializeObject(config));
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static AstroManager Astro => Get<AstroManager>("Solvaren");
